On iOS, when the flash button's flashlight call fails (unsupported device, missing permission, any other error), the scanner's torch state has already been flipped but the icon is not updated. The button then shows the wrong state, and the next tap only undoes the hidden flip, so it seems to do nothing. A failed toggle should leave the torch state and the icon unchanged and matching each other.

The flash handler first runs `Scanner.IsTorchOn = !Scanner.IsTorchOn;` and reads the new value to pick a branch. On iOS each branch then awaits `Xamarin.Essentials.Flashlight.TurnOnAsync()` or `TurnOffAsync()`, and only after that sets `flashlight.Source` to the matching glyph. If the Essentials call throws, control goes to one of the catch blocks: `FeatureNotSupportedException` and `PermissionException` show an alert, and anything else is only logged. In every case the icon assignment is skipped, while the flipped `IsTorchOn` stays in place. The torch state and the icon stop agreeing.

Take an iOS device where `TurnOnAsync` throws `FeatureNotSupportedException` and the torch starts off. Today one tap leaves `IsTorchOn` true, the icon still shows "\uF00A" (the off glyph), and the "Flashlight Unsupported" alert appears. The next tap flips `IsTorchOn` back to false, calls `TurnOffAsync`, and sets "\uF00A" again, so to the user that tap seems to do nothing. The reverse case also happens. When the torch is on and `TurnOffAsync` throws, `IsTorchOn` becomes false but the icon stays "\uF00B".

The fix is to work out the target state first, as `turnOn = !Scanner.IsTorchOn`, run the platform call for that target, and only then commit both `Scanner.IsTorchOn = turnOn` and the icon. If the call throws, nothing has changed. The same first example now leaves `IsTorchOn` false and the icon on "\uF00A", with the same alert, and the next tap tries to turn the torch on again. On other platforms there is no Essentials call, so the result is the same as today: the state flips and the icon follows.

I considered two other approaches. One is to revert `IsTorchOn` inside each of the three catch blocks. The other is to resync the icon from `Scanner.IsTorchOn` in each catch. Both repeat the same correction three times and still let the view change briefly before the rollback. Committing only after success is simpler and keeps the existing catch blocks, alerts and log calls exactly as they are.

The glyph choice currently appears three times, in the constructor and in both branches of the handler. I am moving it into one small helper that takes the torch state, so the icon is always derived from a state value and cannot drift from it. The constructor calls it with false, which keeps the same starting glyph, "\uF00A". The constructor's comment says the handler sets this glyph "whenever the torch turns off", so it needs rewording to match. Nothing outside the class depends on these members, and the event handler names stay the same. A test should cover three things on iOS. First, with `Flashlight.TurnOnAsync` throwing, a tap leaves `IsTorchOn` false and the icon on the off glyph. Second, with `Flashlight.TurnOffAsync` throwing while the torch is on, a tap leaves `IsTorchOn` true and the icon on "\uF00B". Third, a successful tap still flips both.

@@ -21,14 +21,19 @@
 			try
 			{
 				this.InitializeComponent();
-				// This glyph stands for the torch-off state, and the flash handler sets it again
-				// whenever the torch turns off.
-				flashlight.Source = new FontImageSource { Glyph = "\uF00A", Size = 40, Color = Color.White, FontFamily = "MaterialDesignIcons" };
+				// The scanner starts with the torch off, so the icon starts in the torch-off state.
+				SetFlashIcon(false);
 			}
 			catch (Exception ex)
 			{
 				ExceptionHandling.writeExceptionData(ex.ToString(), false);
 			}
+		}
+
+		// Shows the glyph for the given torch state, so the button always matches Scanner.IsTorchOn.
+		void SetFlashIcon(bool torchOn)
+		{
+			flashlight.Source = new FontImageSource { Glyph = torchOn ? "\uF00B" : "\uF00A", Size = 40, Color = Color.White, FontFamily = "MaterialDesignIcons" };
 		}
 
 		async void ZXingScannerView_OnScanResult(Result result)
@@ -73,19 +78,19 @@
         {
             try
             {
-                // The torch state is flipped first, and the branch below reads the new value.
-                Scanner.IsTorchOn = !Scanner.IsTorchOn;
-                if (Scanner.IsTorchOn)
+                // The new state is only committed after the platform call succeeds, so a failure
+                // leaves Scanner.IsTorchOn and the icon unchanged and in step with each other.
+                bool turnOn = !Scanner.IsTorchOn;
+                if (turnOn)
                 {
                     if (Device.RuntimePlatform == "iOS") await Xamarin.Essentials.Flashlight.TurnOnAsync();
-                    flashlight.Source = new FontImageSource { Glyph = "\uF00B", Size = 40, Color = Color.White, FontFamily = "MaterialDesignIcons" };
                 }
                 else
                 {
                     if (Device.RuntimePlatform == "iOS") await Xamarin.Essentials.Flashlight.TurnOffAsync();
-                    flashlight.Source = new FontImageSource { Glyph = "\uF00A", Size = 40, Color = Color.White, FontFamily = "MaterialDesignIcons" };
-                    
                 }
+                Scanner.IsTorchOn = turnOn;
+                SetFlashIcon(turnOn);
             }
             catch (Xamarin.Essentials.FeatureNotSupportedException fnsEx)
             {
